A player's kadai slot beyond the number they may use has its name plate switched off, yet if the entry for that slot holds a kadai, its name and possibly its in-training marker still appear, floating without a plate. A switched-off slot should look blank: no name, no in-training marker and no kadai item created for it. Enabled slots, including a training slot past the limit, should look as they do now.

UpdateSlot works out isEnabled as isTraining or slot being at most numKadaiSlot, and the name plate and the empty-slot icon both respect it. The part that fills in the slot does not. It branches on hadConfigKadaiItem alone, so any entry with a kadai gets its name written to the label, a KadaiItem created under the icon and the InTraining object set from inChallenge, whether or not the slot is enabled. The label and the InTraining object are looked up directly under the slot, not under the plate, so switching the plate off does not hide them.

Take slot 3 with numKadaiSlot 2, isTraining false, and an entry whose kadai is named "Passing" with inChallenge true. The comment above isEnabled points to how this arises: a training slot at 3 is enabled unless its kadai is achieved. Today isEnabled is false and the plate goes off, but the label still reads "Passing", a KadaiItem is created and InTraining is switched on. With the new condition the label is empty, nothing is created and InTraining is off. If isTraining is true for the same slot, isEnabled is true, so the name, the item and the marker come out exactly as they do now.

I want one condition that says the kadai is actually drawn, meaning the slot has a kadai and is enabled, and I want the whole branch to use it. Toggling the label object with SetActive would also hide the name, but it would leave a second piece of state on the label and would still need separate handling for the marker and the item. Returning early for a disabled slot is tempting too, but the widget can be filled again, and an early return could leave the previous name and marker in place. Sending disabled slots through the existing clearing branch resets both every time. Since both branches touch the same label and the same InTraining object, I look each up once before branching.

The return value needs care. It reports whether the slot had a kadai, which is a different question from whether that kadai is drawn, so I keep returning hadConfigKadaiItem and make the comment say so. I also leave the enabling rule itself alone: a slot with isTraining true and no kadai is still enabled and still shows the empty-slot icon. Whether that is wanted is a separate question about the rule, not about what a disabled slot shows. The scene code fills the widget through Init with an Options value, and that call needs no change.

A test should pin down slot 3 with a limit of 2 in both forms: with isTraining false it has an empty label, an inactive InTraining and no new KadaiItem, while with isTraining true it keeps all its content. It should also fill the widget twice, first with a drawn kadai and then with the same slot disabled, to confirm that the old name and marker are cleared.

@@ -90,6 +90,10 @@
         // enabled unless its kadai is achieved. Slots 4 to 6 are disabled.
         var isEnabled = isTraining || slot <= numKadaiSlot;
 
+        // A disabled slot shows nothing, even when its entry has a kadai. Example with numKadaiSlot
+        // 2: an achieved training entry that falls on slot 3 leaves that slot blank.
+        var isDrawn = hadConfigKadaiItem && isEnabled;
+
         var icon = kadai.FindChild("Icon");
         // The empty-slot icon appears only on an enabled slot without a kadai.
         kadai.FindChild("KadaiIconNone").gameObject.SetActive(!hadConfigKadaiItem && isEnabled);
@@ -103,19 +107,23 @@
             GameObjectHelper.SafeDestroy(kadaiItem.gameObject);
         }
 
-        if (hadConfigKadaiItem)
+        // The name label and the in-training marker sit beside the name plate, not under it, so
+        // hiding the plate does not hide them.
+        var nameLabel = kadai.FindChild("name").gameObject.GetComponent<UILabel>();
+        var inTraining = kadai.FindChild("InTraining").gameObject;
+        if (isDrawn)
         {
-            var configKadaiItem = playerKadai.configKadaiItem;
-            kadai.FindChild("name").gameObject.GetComponent<UILabel>().text = configKadaiItem.name;
+            nameLabel.text = playerKadai.configKadaiItem.name;
             KadaiItem.Create(icon.gameObject, playerKadai, false, false);
-            kadai.FindChild("InTraining").gameObject.SetActive(playerKadai.kadai.inChallenge);
+            inTraining.SetActive(playerKadai.kadai.inChallenge);
         }
         else
         {
-            kadai.FindChild("name").gameObject.GetComponent<UILabel>().text = string.Empty;
-            kadai.FindChild("InTraining").gameObject.SetActive(false);
+            // Also clears what an earlier call left on the slot.
+            nameLabel.text = string.Empty;
+            inTraining.SetActive(false);
         }
-        // Returns whether the slot had a kadai.
+        // Returns whether the slot had a kadai, including one not drawn on a disabled slot.
         return hadConfigKadaiItem;
     }
 }
